The help window's change history is typed straight into one long string. The "Update data" date near the top is typed a second time, by hand. Every release means adding a history line and also remembering to change that header date. If someone forgets, the window shows an update date that disagrees with its own history.

The history should be recorded once, and the header date should always be the date of the newest history entry. Today's help text must stay exactly as it is, character for character, because the tests compare the text.

The constructor that takes a `Header.GlobalVar` pins `gVar.FTStructure` and reads the flash tool signature. It then assigns `richTextBox1.Text` from a single concatenation of string literals and signature field values. Two parts of that chain carry the same fact. One is the line `"\nUpdate data     :2015/07/13"`. The other is the last change-history line, `"\n2015/07/13 : Build for x64 and add support for winpe."`. Nothing links them. They only agree because whoever added the last entry also edited the header.

The history itself is seven hand-formatted literals. Each one repeats the same shape: a newline, a date, `" : "`, then the description. Adding an entry means copying that shape exactly and keeping the `+` chaining and the final semicolon right. This part of the help text changes with every release, and it is the easiest part to get wrong.

I want the history to live in a small table of date and description pairs, oldest first, declared as a static field next to `gVar`. A helper formats the table into the same `"\n" + date + " : " + description` lines. The concatenation then calls that helper where the seven literals are now. The header line reads the date of the last table entry, so a new release needs exactly one new table row. I considered the alternative, keeping the literals and adding a second constant for the date, but that still leaves two places to update. The whole aim is one source.

I am keeping the rest of the text as it is: the version line, the signature fields and the command list. They have no duplicated fact, and the tests compare the text. Rewriting the whole block into a builder would be a larger change with no payoff for this problem. The helper builds an array of formatted lines and joins them with `string.Concat`. That keeps it simple and needs no new import.

The output must be identical. The current history literals have quirks that must survive as they are. Examples are the space before the final period in "Remove fast mode when programing flash rom ." and the double space in "/dump  commend". I copy each description verbatim into the table and split off only the date and the `" : "` separator, which the helper puts back. Here is one example. Under the current lines the third history row is the literal `"\n2015/03/24 : Add /rst, /L , /dump  commend to support factory update bios."`. Under the new lines it is `"\n" + "2015/03/24" + " : " + "Add /rst, /L , /dump  commend to support factory update bios."`, which is the same string. The header today reads "Update data     :2015/07/13". With the table, `ChangeHistory[ChangeHistory.Length - 1][0]` is "2015/07/13", so the header again reads "Update data     :2015/07/13".

Now the edge cases. The table is a static literal, so it is never empty, and indexing its last entry is safe. If someone ever emptied it, the constructor would throw. That is acceptable for a fixed release table. Order matters: the table is oldest first, and the header takes the last element. The doc comment on the field has to say so, or someone could prepend a new entry and get the wrong date. Concatenation order also stays the same. The helper call sits right after the third separator line, which already ends with `+`, and it closes the statement.

Nothing else in the class needs to change. The copying constructor only copies `richTextBox.Text` and does not touch the history. The comments inside the `fixed` block talk about field offsets and the IDNumber hex format. Those stay true because that part of the chain is untouched. The program probably only constructs the form with `gVar` to show it. The tests build the form from `gVar` and read its text, and they also build it from `gVar.dbBox`. Both paths keep producing what they produce today.

A test should pin the full help text against the expected string, so any formatting drift in the helper shows up. A second check should assert that the date after "Update data     :" equals the date at the start of the final history line. That turns the invariant into something the suite protects, instead of something a maintainer has to remember.

@@ -17,12 +17,41 @@
         /// </summary>
         Header.GlobalVar gVar;
 
+        /// <summary>
+        /// Change history shown at the end of the help text, oldest first, as { date, description }.
+        /// The date of the last entry is also shown as "Update data" at the top, so a new release
+        /// only needs a new entry appended here.
+        /// </summary>
+        static readonly string[][] ChangeHistory =
+        {
+            new[] { "2015/02/25", "Remove fast mode when programing flash rom ." },
+            new[] { "2015/03/20", "Remove using auto comment to updata bios that will not show MessageBox." },
+            new[] { "2015/03/24", "Add /rst, /L , /dump  commend to support factory update bios." },
+            new[] { "2015/03/25", "Modify for release(version 1.0)." },
+            new[] { "2015/04/01", "Add commend to skip model name is different." },
+            new[] { "2015/06/29", "Add function to prevent system sleep." },
+            new[] { "2015/07/13", "Build for x64 and add support for winpe." }
+        };
+
 
         public HelpForm(RichTextBox richTextBox)
         {
             InitializeComponent();
             // Copies plain Text only, so colours and fonts of the source box are not carried over.
             richTextBox1.Text = richTextBox.Text;
+        }
+
+        /// <summary>
+        /// Formats ChangeHistory as one "\ndate : description" line per entry, in table order.
+        /// </summary>
+        static string FormatChangeHistory()
+        {
+            string[] lines = new string[ChangeHistory.Length];
+            for (int i = 0; i < ChangeHistory.Length; i++)
+            {
+                lines[i] = "\n" + ChangeHistory[i][0] + " : " + ChangeHistory[i][1];
+            }
+            return string.Concat(lines);
         }
 
         public HelpForm(Header.GlobalVar gVar)
@@ -42,7 +71,7 @@
                     // IDNumber is printed as unpadded upper-case hex: bytes 01 02 00 00 at offset
                     // 8 read little-endian as 0x201 and show as "0x201".
                     richTextBox1.Text = "aflash# version :  1.3 (x64)" +
-                                        "\nUpdate data     :2015/07/13" +
+                                        "\nUpdate data     :" + ChangeHistory[ChangeHistory.Length - 1][0] +
                                         "\n***************************************" +
                                         "\nFlash tool Minor Revision : " + flashToolSignatureStruct->MinorRevision +
                                         "\nFlash tool Major Revision : " + flashToolSignatureStruct->MajorRevision +
@@ -58,13 +87,7 @@
                                         "\n  \"/NOVER\"" +
                                         "\n  \"/RST\"" +
                                         "\n***************************************" +
-                                        "\n2015/02/25 : Remove fast mode when programing flash rom ." +
-                                        "\n2015/03/20 : Remove using auto comment to updata bios that will not show MessageBox." +
-                                        "\n2015/03/24 : Add /rst, /L , /dump  commend to support factory update bios."+
-                                        "\n2015/03/25 : Modify for release(version 1.0)."+
-                                        "\n2015/04/01 : Add commend to skip model name is different."+
-                                        "\n2015/06/29 : Add function to prevent system sleep."+
-                                        "\n2015/07/13 : Build for x64 and add support for winpe.";
+                                        FormatChangeHistory();
                 }
             }
         }
